Adding a value on the captured-values screen is not all-or-nothing today. When an add is refused for going over the limit on extra logged locations, any base entries it already relabelled stay relabelled. The list shows them while the source shading is never recomputed. The user may also have answered alias prompts for an add that could never fit. Within a single add, the same physical input can be picked for two aliases. An add should either apply completely or leave both lists exactly as they were, refusing obvious overflows before asking for choices. Inputs taken within the same add should not be offered again.

doAdd works through several steps for one source row. It collects the required locations that are not yet present by alias name in either list. It refuses the add if any of them is already logged under its real name. It asks the user to pick an input for each alias location. It then moves entries whose real location the base already logs into the base list. Whatever is left goes to the extras, subject to the limit of eight. The trouble is that the base step writes straight into baseTOC and calls setBaseNames on every pass, before the extras limit has been checked.

If the limit check then fails, the method shows "Adding this element would exceed buffer limit" and returns. The base relabels it already made stay in baseTOC and in the grid, and the old comment admits as much. The early return also skips updateValidMap and populateSourceList. validMap is built from the alias names of base plus extras, and a relabel changes an alias name. So after a refused add, the source shading and the Add button state can disagree with what destList shows. A later OK would push the half-applied base list through pushUpdates as if the user had wanted it.

Here is a concrete case. There are six extras. The descriptor needs four locations: P, an alias whose chosen input X is a plain base entry; Q and R, which are plain locations; and S, an alias whose chosen input is not in the base. The current code relabels the base row X to "P(X)" and redraws the base, leaving Q, R and S. Then 3 + 6 = 9 is over eight, so the add is refused, but the base keeps "P(X)". Under the new lines the relabel is planned on a copy, the same nine-versus-eight check refuses the add, and baseTOC, the grid and validMap are all untouched.

I want the add to plan first and commit last. The base relabels run against a copy made with the TOC copy constructor. That constructor is already used here to take stripped copies without disturbing the original, so a setValueAt on the copy probably leaves baseTOC alone. The loop moves into a small static helper that relabels entries in the copy, drops them from rsrcs, and reports whether anything moved. The j-- after RemoveAt and the i - 1 offset stay exactly as they were. Only after the limit check passes does the method assign the copy to baseTOC and call setBaseNames once, followed by setExtraNames if anything is left. The comment in the real-name check that says setValueAt "below" uses the same offset has to point at the helper instead.

I considered keeping the writes in place and undoing them on failure. That would mean remembering every original value and re-running setBaseNames, and the rollback code could drift from the forward code. Working on a copy and swapping references is simpler. baseTOC is a field that only this form builds, in Initialize, so replacing the reference is safe. Update_Fonts_destList, destList_EnterCell and pushUpdates all read the field afresh.

The limit check also needs care. The old check only ran when rsrcs was not empty. I keep that guard in the new condition, rsrcs.Count > 0 && rsrcs.Count + t2.Length > maxExtras. If the dataset ever handed over more than eight extras, an add that only relabels the base would still go through as it does now. With rsrcs empty and no relabel, the method still falls through to updateValidMap and populateSourceList as before. The only visible difference in the success path is that the base list is no longer redrawn on passes where nothing moved. That redraw reproduced the same rows anyway.

The second weakness is the wasted prompts. By the time the alias loop starts, every plain (non-alias) location in rsrcs is known to be absent from both lists. Those present by alias name were filtered out first, and those present by real name made the add fail. Such a location probably cannot match a base entry in the relabel step, so it will end up in the extras. That gives a lower bound on the extras an add will need before any dialog appears. If the number of non-alias entries plus the current extras already exceeds the limit, the add is refused with the same message before any alias choice is asked for.

For example, take seven extras and a descriptor needing the plain locations Q and R plus an alias P. Today the user picks an input for P and only then sees the refusal. If P's choice was a base entry, the base also stays relabelled. With the new check, 2 + 7 = 9 is over eight, so the refusal comes at once. Alias entries are not counted, because their choice may land in the base. The final check after planning still catches the rest.

The third gap sits in the alias loop. removeLoggedAliases filters options against extraTOC and baseTOC, but not against the other entries of the add being built. When a descriptor needs two locations from the same alias group, the user can choose input X for both and get two extras that read the same input. It can also offer X for an alias when X itself is one of the plain required locations. I add a second static filter next to removeLoggedAliases. It drops any option whose location name equals the real name, via TOC.stripToReal, of another rsrcs entry. It skips the entry being resolved. Earlier entries already carry "loc(choice)" by then, and later ones are still plain names, so stripToReal covers both forms. If that filter empties the options, the existing "No additional inputs available for this item" message stops the add. That message fires before anything is committed, so it now matches the all-or-nothing promise.

The alias dialog's cancel behaviour stays as it is. A cancelled alias keeps its plain name and the add continues, since that is a deliberate choice the comments describe. The cancelled entry simply ends up in the extras and is counted by the final check.

The magic eight appears in doAdd and in sourceList_EnterCell, whose comment already says the two must agree. I give it one name, maxExtras, as a protected constant next to ecuid. Both the early and final checks in doAdd use it, and so does the enable test for Add. Its value stays eight, so the enable rule does not change.

Messages, their texts and the order of the checks the user sees are otherwise unchanged. The real-name conflict still comes first with its "is already being logged as" message, then alias choices, then the limit. The new early refusal reuses the existing limit message word for word. Callers that create the dialog, attach the ok and cancel handlers, call Initialize and pushUpdates are unaffected because no public member changes.

A test should pin down several things. After a refused add, baseTOC's values, extraTOC's values and the destList rows equal what they were before the attempt. An add whose plain locations alone overflow the limit never opens the alias dialog. Within one add, a chosen input is absent from the options of the next alias. A successful add that moves an entry into the base still relabels that base row and appends the rest to the extras in sorted order. The existing flow that picks Battery and then GreddyBoost52 should behave exactly as before when nothing overflows.

@@ -26,6 +26,9 @@
 		protected bool[] rawMap;			//indexed by descs indices
 		internal AliasSelectDialog aliasDialog=null;	//for when an Add item needs an alias resolved
 		protected int ecuid = 0;
+		// Most extra locations the ECU can log beside its base list; doAdd refuses an add past
+		// it and sourceList_EnterCell keeps Add off once it is reached.
+		protected const int maxExtras = 8;
 
 		protected drarono.data.TOC baseTOC = null;
 		protected drarono.data.TOC ecuBaseTOC = null;
@@ -534,8 +537,32 @@
 			//disable add button
 			addBtn.Enabled = false;
 		}
+		/// <summary>
+		/// Relabels, in the given copy of the base list, every entry whose real location the base
+		/// already logs, and takes those entries out of rsrcs; what is left belongs in the extras.
+		/// Returns whether anything was relabelled.
+		/// </summary>
+		private static bool stageBaseRelabels(drarono.data.TOC stagedBase,ArrayList rsrcs)
+		{
+			bool changed = false;
+			for(int j = 0; j < rsrcs.Count; j++){
+				// j-- keeps the loop on the item that RemoveAt shifted into j.
+				string rsrc = drarono.data.TOC.stripToReal((string)rsrcs[j]);
+				int i;
+				if((i = stagedBase.indexOf(rsrc)) != -1){
+					stagedBase.setValueAt(i - 1,(string)rsrcs[j]);
+					rsrcs.RemoveAt(j);
+					j--;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
 		private void doAdd()
 		{
+			// An add is all or nothing: checks, alias choices and base relabels are worked out
+			// first, and baseTOC, extraTOC and the grids change only once every check has passed.
 			// The row is kept so the selection can be restored after the source list is rebuilt.
 			int select = sourceList.RowSel;
 			int index = getDescInd(select);
@@ -576,7 +603,7 @@
 						drarono.data.TOC atmp = new drarono.data.TOC(baseTOC);
 						atmp.stripToAlias();
 						// indexOf is one past the getVals position, hence h - 1; setValueAt(i - 1)
-						// below uses the same offset.
+						// in stageBaseRelabels uses the same offset.
 						matchLoc = atmp.getVals()[h - 1];
 					}
 					else
@@ -593,6 +620,19 @@
 				}
 			}
            
+			// Locations that are not aliases always end up in the extras, since any already logged
+			// under their real name were refused above; if those alone overflow the limit the add
+			// is refused before any alias choice is asked for.
+			int fixedExtras = 0;
+			for(int j = 0; j < rsrcs.Count; j++){
+				drarono.ecucomm.ECULocation loc = drarono.ecucomm.ECUMap.getLocByName(ecuid,rsrcs[j].ToString());
+				if(!loc.isAlias()) fixedExtras++;
+			}
+			if(fixedExtras > 0 && fixedExtras + extraTOC.getVals().Length > maxExtras){
+				System.Windows.Forms.MessageBox.Show("Adding this element would exceed buffer limit","FAILED");
+				return;
+			}
+
 			//need to for any found aliases
 			for(int j = 0; j < rsrcs.Count;j++){
 				//only query alias using trimmed name
@@ -603,6 +643,9 @@
 					System.Collections.ArrayList aliasOptions = (System.Collections.ArrayList)group.getEntryList(ecuid).Clone();
 					removeLoggedAliases(aliasOptions,extraTOC);
 					removeLoggedAliases(aliasOptions,baseTOC);
+					// Inputs already picked for, or required directly by, another entry of this add
+					// are not offered again.
+					removeChosenAliases(aliasOptions,rsrcs,j);
 					// Every option is already in use, so the add stops before anything has
 					// changed.
 					if(aliasOptions.Count == 0){
@@ -646,43 +689,31 @@
 				}
 			}//end for j
 
-			//BASE items, they used to be in extra, move them over here
-
-				for(int j = 0; j < rsrcs.Count; j++){
-					// A location already in the base list is relabelled there instead of being
-					// added to extras; j-- keeps the loop on the item that RemoveAt shifted into
-					// j.
-					string rsrc = drarono.data.TOC.stripToReal((string)rsrcs[j]);
-					int i;
-					if((i = baseTOC.indexOf(rsrc)) != -1){
-						baseTOC.setValueAt(i - 1,(string)rsrcs[j]);
-						rsrcs.RemoveAt(j);
-						j--;
-					}
-
-					// update the display if the Add button was pressed
-					string[] t1 = baseTOC.getVals();            
-
-					// The base list is redrawn on every pass, even when nothing moved.
-					setBaseNames(t1);
-
-				}//end for j
-			
+			//BASE items: a location the base already logs is relabelled there instead of being
+			//added to extras. The relabels are planned on a copy so a refused add leaves the base alone.
+			drarono.data.TOC stagedBase = new drarono.data.TOC(baseTOC);
+			bool baseChanged = stageBaseRelabels(stagedBase,rsrcs);
+
+			//extras refinement to test for count exceeding max
+			string[] t2 = extraTOC.getVals();
+			// At most maxExtras extras; e.g. 6 logged plus 3 new gives 9 and is refused, and the
+			// planned base relabels are dropped with it.
+			if(rsrcs.Count > 0 && rsrcs.Count + t2.Length > maxExtras){
+				System.Windows.Forms.MessageBox.Show("Adding this element would exceed buffer limit","FAILED");
+				return;
+			}
+
+			// Commit. The base goes first, as before, and is redrawn once, only when a relabel
+			// was planned.
+			if(baseChanged){
+				baseTOC = stagedBase;
+				setBaseNames(baseTOC.getVals());
+			}
 			if(rsrcs.Count > 0){         //adjust extra items and add them there
-				//extras refinement to test for count exceeding max
-				string[] t2 = extraTOC.getVals();
-				// At most 8 extras; e.g. 6 logged plus 3 new gives 9 and is rejected. Base
-				// relabels made above remain.
-				if(rsrcs.Count + t2.Length <= 8){
-					string[] ts = new string[t2.Length + rsrcs.Count];
-					System.Array.Copy(t2, 0, ts, 0, t2.Length);
-					System.Array.Copy(rsrcs.ToArray(), 0, ts, t2.Length, rsrcs.Count);
-					setExtraNames(ts);
-				}				
-				else{
-					System.Windows.Forms.MessageBox.Show("Adding this element would exceed buffer limit","FAILED");
-					return;
-				}
+				string[] ts = new string[t2.Length + rsrcs.Count];
+				System.Array.Copy(t2, 0, ts, 0, t2.Length);
+				System.Array.Copy(rsrcs.ToArray(), 0, ts, t2.Length, rsrcs.Count);
+				setExtraNames(ts);
 			}
 			// validMap and the source list are rebuilt so the shading reflects the new lists.
 			updateValidMap();
@@ -710,6 +741,28 @@
 			}
 
 		}
+		/// <summary>
+		/// Drops options whose location is already the real name of another entry of the same add,
+		/// so two aliases resolved in one add cannot share an input; current is the entry being
+		/// resolved and is skipped.
+		/// </summary>
+		private static void removeChosenAliases(System.Collections.ArrayList aliasOptions,ArrayList rsrcs,int current)
+		{
+			int i = 0;
+			while(i < aliasOptions.Count){
+				drarono.ecucomm.AliasGroup.Entry entry = (drarono.ecucomm.AliasGroup.Entry)aliasOptions[i];
+				bool taken = false;
+				for(int k = 0; k < rsrcs.Count; k++){
+					if(k != current && drarono.data.TOC.stripToReal((string)rsrcs[k]).Equals(entry.getLocName())){
+						taken = true;
+						break;
+					}
+				}
+				if(taken) aliasOptions.RemoveAt(i);
+				else i++;
+			}
+		}
+
 		private void doRemove(){
 			string[] ts = extraTOC.getVals();
 			int index = destList.RowSel;
@@ -772,9 +825,9 @@
 			{
 				int descInd = getDescInd(selIndex);
 								
-				// Add needs a descriptor that is not yet computable and room below the 8-extra
+				// Add needs a descriptor that is not yet computable and room below the maxExtras
 				// limit that doAdd enforces.
-				if(!validMap[descInd] && extraTOC.getVals().Length<8) newState = true;
+				if(!validMap[descInd] && extraTOC.getVals().Length<maxExtras) newState = true;
 				else newState =false;
 				
 			}
